Reloading the tower tables is not safe today. A second Initialize wipes the monster and boss attribute tables and then crashes, because the difficulty table was already released after the first load. It also keeps the old top floor when the new table is smaller. The floor objects it rebuilds lose the claim states the player already has.

After a reload, the tower should keep its floor attributes, work out its top floor from the new table only, and show the same progress and claimable rewards as before. Nothing should depend on the server sending progress again.

The tower data is built in two steps inside Initialize. ParseTowerData turns the tower table into floor objects, the reward floor list and maxStoreyNum. ParseTowerLevelAttrData turns the difficulty table into the per-floor monster and boss attribute dictionaries. Both clear their containers before they fill them, so they are plainly meant to cope with a second run. The class is reached through a DataLayer property that fetches it as static data, so Initialize probably runs again whenever the static tables are reloaded. I still have to confirm the exact trigger, but the clear calls only make sense if re-entry is expected.

The attribute parse cannot survive a second run. It first clears towerMonsterAttrDict and towerBossAttrDict, then reads m_hTblTowerDifficult. At the end of the first run it set that field to null to free the table. On the next run the foreach walks a null reference and throws, after the clears have already emptied both dictionaries. So a reload does more than fail loudly. It leaves GetLevelAttrDict returning null for every floor and every boss for the rest of the session, and the exception also escapes Initialize.

I want to keep the release of the source table. It is a deliberate memory saving, and nothing in this class needs the raw rows once they are copied. The fix therefore goes the other way. The parse reads the table first, and when it is null (released by an earlier run and not reloaded since), it returns before touching the dictionaries. When the table has been loaded again it is non-null, and the parse runs as before, clearing and rebuilding. The trailing comment that says a second run throws becomes false, so it gets rewritten to say what happens now.

The second problem is in ParseTowerData. maxStoreyNum is only ever raised with Math.Max and never reset, so a reload keeps the highest tower_id from any earlier load. The field's own comment promises it is 0 for an empty table, which is only true on the first parse. If a reloaded table tops out at floor 40 after an earlier load reached 50, RefreshTowerStorey keeps clamping against 50. IsAllStoreyVictory then stays false while the player is past the real top floor, and the current floor points at an id the map no longer has. Resetting maxStoreyNum to 0 next to the other clears makes the value describe only the table just parsed. I will reword the field comment to match.

The third problem is progress. ParseTowerData clears towerDataDict and fills it with fresh floor objects, and receiveState lives on those objects. After a reload every floor reads as not yet received, whatever RefreshFinalRewardState had set before. m_towerUnitsList still holds units built from the old objects. GetCanReceiveFinalRewardId walks the new floors and finds nothing claimable until the server happens to push progress again. finishedStorey and currentStorey also keep values clamped against the old top floor.

Nothing new has to be fetched to repair this. The class already holds everything it was told: the claimed ids in hasReceivedRewardIds and the finished floor. The one missing piece is the finish floor as reported before clamping. finishedStorey is cut down to maxStoreyNum, so a player who reported floor 50 against an old top of 45 would be stuck at 45 if the new table grows to 60. I will record the raw argument in RefreshTowerStorey in a private field and replay it after parsing, so the clamp is redone against the new maxStoreyNum.

The replay belongs in Initialize, after both parses, as a small private method. It only acts on state that has actually been reported. currentStorey is documented as -1 until RefreshTowerStorey runs, so the storey is replayed only when it is not -1. The reward states need a guard of their own. If the player's storey has arrived but the claimed list has not, calling RefreshFinalRewardState on a reload would mark already-claimed floors as CanReceive. So RefreshFinalRewardState sets a private flag when it runs, and the replay rebuilds the states only if that flag is set. On the very first Initialize both conditions are false and the replay does nothing, so startup behaves as it does now.

I considered cheaper options. One was to stop nulling the difficulty table. That fixes the crash but keeps the rows in memory for good, and it still does nothing about maxStoreyNum or the lost claim states. Another was to keep the old floor objects across a reload and only update their fields. That fights the existing Clear-and-rebuild design and would need matching rows by id. Replaying the reported progress reuses RefreshTowerStorey and RefreshFinalRewardState exactly as callers use them, so the states on the new objects come from the same rules that set them originally.

Take a table with floors 1 to 50 and reward floors 10, 20 and 30. The player has reported finished 20 and claimed [10], and RefreshFinalRewardState has run. Before a reload, the states are Received, CanReceive and CanNotReceive, and GetCanReceiveFinalRewardId returns 20. Under the present code a reload rebuilds the floors with their default state, so GetCanReceiveFinalRewardId returns -1. The attribute parse then throws, and GetLevelAttrDict(5, false) returns null. Under the new code the attribute dictionaries are kept because the source table is still null. RefreshTowerStorey(20) gives finished 20 and current 21 again. The states are rebuilt as Received, CanReceive and CanNotReceive on the new objects, and GetCanReceiveFinalRewardId returns 20.

Now take the shrinking case. The player reported floor 60 against a top floor of 50, so finished is 50 and current is 51, and the reloaded table stops at 40. Today maxStoreyNum stays 50, finished stays 50 and current stays 51. IsAllStoreyVictory is still true by luck, but any later RefreshTowerStorey(45) gives current 46, which GetCurrentStoreyData cannot find. With the reset and the replay, maxStoreyNum becomes 40, and replaying 60 gives finished 40 and current 41, so everything reads as cleared.

Some edge cases need thought. If the difficulty table really is reloaded, it is parsed afresh, and a duplicate tower_id still makes Add throw, as the method comment already says. That behaviour is deliberately left alone. A claimed id whose floor no longer exists in the new table does no harm, because RefreshFinalRewardState only walks current reward floors. If RefreshTowerFinalReward runs after a reload, it simply replaces the list, and the caller's next RefreshFinalRewardState overrides whatever the replay produced.

Callers see no change in the public surface. The fields, method names and return values stay as they are. RefreshTowerStorey and RefreshFinalRewardState give the same results for the same inputs. The only difference a caller can observe is after a second Initialize: attribute lookups keep working, maxStoreyNum matches the new table, and the reward states and processed list reflect the progress already reported.

A test should run Initialize twice with the difficulty table released in between. It should assert that no exception escapes and that GetLevelAttrDict still returns the same values. It should also report progress and rewards, reinitialize, and check GetCanReceiveFinalRewardId and the states in GetTowerProcessedData. A case with a smaller second tower table should pin down maxStoreyNum, finishedStorey and IsAllStoreyVictory. A first Initialize with no progress reported should leave currentStorey at -1 and the processed list empty.

@@ -32,6 +32,15 @@
         /// </summary>
         public int currentStorey = -1;
         /// <summary>
+        /// The floor last passed to RefreshTowerStorey before clamping, kept so a table reload can
+        /// clamp it again against the new top floor.
+        /// </summary>
+        private int reportedFinishFloor;
+        /// <summary>
+        /// Set once RefreshFinalRewardState has run, so a table reload knows to rebuild the states.
+        /// </summary>
+        private bool finalRewardStateBuilt;
+        /// <summary>
         /// Claimed reward floor IDs, replaced wholesale by RefreshTowerFinalReward.
         /// </summary>
         public List<int> hasReceivedRewardIds = new List<int>();
@@ -47,8 +56,8 @@
         /// </summary>
         public int finishedStorey;
         /// <summary>
-        /// Highest tower_id in the table, found with Math.Max, so it stays 0 when the table is
-        /// empty.
+        /// Highest tower_id in the table, found with Math.Max starting from 0 on every parse, so it
+        /// is 0 when the table is empty and never keeps a floor from an earlier load.
         /// </summary>
         public int maxStoreyNum;
 
@@ -58,6 +67,7 @@
             base.Initialize();
             ParseTowerData();
             ParseTowerLevelAttrData();
+            ReapplyProgress();
             return true;
         }
 
@@ -67,6 +77,7 @@
         {
             towerDataDict.Clear();
             towerRewardStoreyIds.Clear();
+            maxStoreyNum = 0;
             var data = tablemgr.Instance.g_oTblTower.m_hTblTower;
             foreach (var pair in data)
             {
@@ -112,9 +123,15 @@
         /// </summary>
         private void ParseTowerLevelAttrData()
         {
+            var data = tablemgr.Instance.g_oTblTowerDifficult.m_hTblTowerDifficult;
+            // The table is released after it is parsed. When it has not been loaded again since,
+            // keep the dictionaries already built from it instead of wiping them.
+            if (data == null)
+            {
+                return;
+            }
             towerMonsterAttrDict.Clear();
             towerBossAttrDict.Clear();
-            var data = tablemgr.Instance.g_oTblTowerDifficult.m_hTblTowerDifficult;
             foreach (var pair in data)
             {
                 var tb1 = new Dictionary<AttrID, int>();
@@ -225,8 +242,8 @@
                 
                 towerBossAttrDict.Add(pair.Value.m_ntower_id, tb2);
             }
-            // The source table is dropped once copied. A second run would then iterate null and
-            // throw, so this parse works once per table load.
+            // The source table is dropped once copied. A later run that still finds it null keeps
+            // the dictionaries built here until the table is loaded again.
             tablemgr.Instance.g_oTblTowerDifficult.m_hTblTowerDifficult = null;
         }
 
@@ -244,11 +261,30 @@
         #endregion
 
         /// <summary>
+        /// A reload replaces every TowerStoreyUnitData, so progress that was already reported is
+        /// applied again: the reported finish floor is clamped against the new top floor and, if
+        /// the reward states were built before, they are rebuilt on the new floor objects.
+        /// </summary>
+        private void ReapplyProgress()
+        {
+            if (currentStorey != -1)
+            {
+                RefreshTowerStorey(reportedFinishFloor);
+            }
+
+            if (finalRewardStateBuilt)
+            {
+                RefreshFinalRewardState();
+            }
+        }
+
+        /// <summary>
         /// For example, with maxStoreyNum 50, finishing floor 20 gives current 21. Finishing 50 or
         /// reporting 60 gives finished 50 and current 51.
         /// </summary>
         public void RefreshTowerStorey(int finishFloor)
         {
+            reportedFinishFloor = finishFloor;
             finishedStorey = finishFloor;
             if (finishedStorey >= maxStoreyNum)
             {
@@ -280,6 +316,7 @@
             if (m_towerUnitsList == null)
                 m_towerUnitsList = new List<TowerRewardsUnit>();
             
+            finalRewardStateBuilt = true;
             m_towerUnitsList.Clear();
 
             foreach (var id in towerRewardStoreyIds)
